The drop-down for ID text properties is chosen only from the property's name. A property whose name gives no kind gets an empty list, one whose name points to the wrong kind gets the wrong IDs, and renaming a model property to fix this is a poor cure. Let a property state which kind of ID it offers, and separately let it accept only listed IDs instead of any typed text. While such a list is empty, typing must stay possible. The list-only choice should work for elevation layer names too. Properties that state nothing must behave as today.

BaseStringConverter decides what to offer from one piece of information: the name of the property it is attached to. GetValues passes context?.PropertyDescriptor?.Name to GetComboDataType, which does a case-insensitive substring test against known words, then treats a two-character name made of a capital P and a digit as a demand pattern, and otherwise returns null. When the result is null, GetValues returns null and GetStandardValues turns that into an empty array.

The guess is convenient, and a model class such as the SWMM pump only has to put the converter on a property to benefit from it. The trouble is that there is no second source. If the name misleads the substring test, the wrong kind comes back, and if it says nothing, the user gets a drop-down with no entries. The only remedies today are renaming the property, widening the word test for every property at once, or deriving a converter for a single case.

A related gap sits in GetStandardValuesExclusive, which returns false unconditionally. For most IDs that is sensible, because a user may want to type the ID of something that does not exist yet. Some properties, though, only make sense when they point at an existing item, and they have no means of saying so. A mistyped ID is accepted as quietly as a correct one.

I want the statement to live on the property itself, next to the TypeConverter attribute that already selects this converter. An attribute, ComboListAttribute, carries an optional kind and a ListOnly flag. The converter can read it from the PropertyDescriptor that already arrives in the context, so no registration step and no new argument for the host are needed, and the declaration stays beside the property it describes.

The alternative suggested by DEMStringConverter is a subclass per kind that overrides GetValues. That works for the elevation layers because their list does not come from EditorComboData at all. For ordinary kinds it would mean a family of classes differing only in one enum value, and a second family if some of them should also refuse typed text. Extending the word test is worse, since it matches substrings and each extra word can capture properties that nobody had in mind.

The order of precedence is simple: a stated kind wins, otherwise the name decides. GetValues takes the attribute's Kind and falls back to GetComboDataType when it is null. I leave the public GetComboDataType with its string parameter and its results alone. An overload taking a descriptor would be tempting, but it could make a call with a literal null ambiguous, so a private helper that fetches the attribute from the context is safer.

Take a property named P2 that really refers to a curve. Under the present lines its name has length two, starts with P and ends in a digit, so the kind is PATTERN and the drop-down shows patterns. With ComboList(ComboDataType.CURVE) on it, Kind is CURVE, the name is never consulted, and the curve list is offered. A property called Efficiency with no attribute still gets null from the name and an empty drop-down, while the same attribute gives it the curves.

For the list-only side, suppose the list holds C1 and C2. Today GetStandardValuesExclusive answers false, so the grid lets the user type C3. With ListOnly set, the converter finds the flag, sees a count of two and answers true, which tells the grid to take values from the list only. If the list is null or has no entries, the count comparison is false and typing remains allowed. Without that exception, a host that has not filled the list yet would leave the property impossible to set.

I give the attribute a parameterless constructor as well, because the two wishes are independent. A property whose name already yields the right kind should be able to ask for ListOnly without repeating that kind. This has one subtlety: the AttributeCollection indexer can try to build a default instance of an attribute type that has such a constructor. It hands that instance out only if it calls itself the default, which the base Attribute class does not do. Even if it did, a null Kind and a false ListOnly would mean exactly what having no attribute means.

DEMStringConverter overrides GetValues and ignores the context, so a stated kind has no effect there, and its summary should say so. The list-only rule does carry over, because the exclusive check calls the virtual GetValues and therefore counts DEMLayerList. The 2D model forms assign that list from GetDEMList, and this assignment keeps working unchanged. Before it holds any names, a list-only layer property stays open to typing like the others.

Two limits are worth writing down. ListOnly offers no way to clear a value unless the list itself contains a blank entry, so it suits IDs that must be given, and the flag's comment says this. It also governs only how the grid takes input: a value already stored that is missing from the list is not rejected or altered, and code that sets the property directly is unaffected. I consider that right for a converter, since validating a loaded model is a different job. The comments that describe the name as the only source need to change along with the behaviour.

Tests should pin the precedence first: a marked property with a misleading name returns the stated kind's IDs, and the same name without the attribute returns what it does now. The exclusive answer needs four cases: no attribute, ListOnly with a filled list, ListOnly with an empty or null list, and ListOnly on a property using DEMStringConverter. A null context should still give an empty drop-down and a false exclusive answer, since the helper uses the same null-conditional access as GetValues. Using ListOnly with no stated kind should confirm that the name still supplies the list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the type converters and descriptors a property grid uses for the editor's objects.
  * BaseStringConverter picks an ID kind from the property's name and offers that kind's list from
- * EditorComboData as a drop-down that still accepts typed text. DEMStringConverter swaps in one
+ * EditorComboData as a drop-down that still accepts typed text. ComboListAttribute on a property
+ * states the kind itself, or limits the property to the listed IDs. DEMStringConverter swaps in one
  * shared static list. The two double converters change only how numbers are shown or read.
  * DictionaryPropertyGridAdapter turns each dictionary key into a property whose get and set go
  * straight to the dictionary.
@@ -16,8 +17,38 @@
 namespace CyneTra.Editor;
 
 /// <summary>
-/// Text property with a drop-down of the IDs the model holds for it: the kind is found from the
-/// property's name (a pattern, curve, time series, gage, pollutant ... ID). Other text may be typed.
+/// Tells BaseStringConverter what a property's drop-down offers when the property's name does not
+/// say it, or says it wrongly: [ComboList(ComboDataType.CURVE)] on "Efficiency" offers the curves,
+/// although that name holds none of the known words.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class ComboListAttribute : Attribute
+{
+    /// <summary>Leaves the kind to the property's name; for use with ListOnly.</summary>
+    public ComboListAttribute()
+    {
+    }
+
+    /// <summary>States the kind, whatever the property's name holds.</summary>
+    public ComboListAttribute(ComboDataType nKind)
+    {
+        Kind = nKind;
+    }
+
+    /// <summary>Null when the property's name is to decide.</summary>
+    public ComboDataType? Kind { get; }
+
+    /// <summary>
+    /// True takes only IDs from the drop-down, not typed text. The user can then clear the property
+    /// only if the list holds a blank entry, so this suits an ID that must be given.
+    /// </summary>
+    public bool ListOnly { get; set; }
+}
+
+/// <summary>
+/// Text property with a drop-down of the IDs the model holds for it: the kind is the one stated with
+/// ComboListAttribute, or else is found from the property's name (a pattern, curve, time series,
+/// gage, pollutant ... ID). Other text may be typed unless the attribute sets ListOnly.
 /// </summary>
 public class BaseStringConverter : StringConverter
 {
@@ -44,17 +75,19 @@
             if (sPropertyName.IndexOf(k.Word, StringComparison.OrdinalIgnoreCase) >= 0) return k.Type;
         // Short names such as P2 are demand patterns.
         if (sPropertyName.Length == 2 && sPropertyName[0] == 'P' && char.IsDigit(sPropertyName[1])) return ComboDataType.PATTERN;
-        // Null means the name gives no kind, and GetValues then offers nothing.
+        // Null means the name gives no kind; GetValues then offers nothing unless the property
+        // states one.
         return null;
     }
 
     /// <summary>
-    /// Returns null when the name gives no kind or when the host has not filled that kind's list
-    /// yet; GetStandardValues turns either case into an empty drop-down.
+    /// A kind stated with ComboListAttribute comes before the one in the property's name. Returns
+    /// null when neither gives a kind or when the host has not filled that kind's list yet;
+    /// GetStandardValues turns either case into an empty drop-down.
     /// </summary>
     protected virtual List<string> GetValues(ITypeDescriptorContext context)
     {
-        ComboDataType? nType = GetComboDataType(context?.PropertyDescriptor?.Name);
+        ComboDataType? nType = GetComboList(context)?.Kind ?? GetComboDataType(context?.PropertyDescriptor?.Name);
         return nType == null ? null : EditorComboData.GetComboValueList(nType.Value);
     }
 
@@ -64,20 +97,34 @@
     }
 
     /// <summary>
-    /// False lets the user type text that is not in the drop-down.
+    /// False lets the user type text that is not in the drop-down. Only a property marked ListOnly
+    /// gets true, and only while its list holds something: with an empty list and no typing it could
+    /// not be given a value at all.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-        return false;
+        if (GetComboList(context)?.ListOnly != true) return false;
+        return GetValues(context)?.Count > 0;
     }
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
         return new StandardValuesCollection(GetValues(context)?.ToArray() ?? new string[0]);
     }
-}
-
-/// <summary>Ground elevation layer names: the host fills DEMLayerList.</summary>
+
+    /// <summary>
+    /// Returns null when there is no property or when it carries no ComboListAttribute.
+    /// </summary>
+    private static ComboListAttribute GetComboList(ITypeDescriptorContext context)
+    {
+        return context?.PropertyDescriptor?.Attributes[typeof(ComboListAttribute)] as ComboListAttribute;
+    }
+}
+
+/// <summary>
+/// Ground elevation layer names: the host fills DEMLayerList. A kind stated with ComboListAttribute
+/// has no effect here, but its ListOnly does.
+/// </summary>
 public class DEMStringConverter : BaseStringConverter
 {
     /// <summary>
